Code that plays a custom clip on a unit has no way to learn when that clip is over. It can only guess from clip length and speed, and it gets the moment wrong if something else interrupts. Let a caller ask to be told, exactly once, when its clip ends or is cut short, early enough to choose what plays next. Existing custom plays must behave as they do now.

PlayCustom starts a clip with PlayQueued and PlayNow, sets the speed on the returned state, and then forgets that state. Nothing tells the caller when playback is over. Update does notice when Root stops playing, but it uses that only to hand back to the stand or death pose. ActionPlayer can wait on a named signal through Signal, yet that depends on an event being raised during the clip, which probably is not the case for every clip and does not help when the clip is interrupted.

The state that PlayQueued returns is the right thing to watch. With PlayNow, Unity plays a duplicate state and cleans it up after it finishes, so an ended clip shows as a state that compares equal to null, or as one that is no longer enabled. The test must check null first, because touching a cleaned-up state throws. Watching Root.isPlaying instead would miss interruption: if an attack replaces the custom clip, Root is still playing. A timer from length and speed has the same blind spot. I add an overload taking a callback and keep the two-argument PlayCustom as a thin call into it with null, so its signature and its playback stay as they are.

Take a one-second, non-looping clip played at speed 2. Today it runs for about half a second, Update finds Root idle and falls back, and the caller hears nothing. With the overload, the first Update after the clip ends invokes the callback before the idle check. If the callback starts another clip, Root is playing again and no fallback pose gets in between. If an attack cuts the clip at 0.2 seconds, the callback fires from Update soon after, not at the half-second mark.

The delicate case is one custom clip replacing another before Update runs. Simply overwriting the stored callback would lose the first one, so I take the old callback aside, store the new state and callback, and invoke the old one last. That order also holds if the old callback itself calls PlayCustom, since the nested call then finds consistent fields and notifies the clip it replaces. In Update I clear the field before invoking, for the same reason and to guarantee a single call. A request still waiting for the model registers its callback only when it actually runs, so it cannot report an end before it starts.

A looping or clamp-forever clip reports only when something replaces or stops it, and while the component is not updating a report comes only when another custom clip replaces it; callers should know both. Tests should pin one call after natural completion, one call after interruption by PlayAttack or Stop, both callbacks firing when two custom clips are started back to back, and a follow-up clip started from the callback not being overridden by the stand pose. A plain two-argument play should still set its speed and fall back as before.

@@ -25,6 +25,11 @@
         /// per Update.
         /// </summary>
         private readonly Queue<Action> mActionQueue = new Queue<Action>();
+        /// <summary>
+        /// The latest custom clip's state, and the callback still owed for it, if any.
+        /// </summary>
+        private AnimationState mCustomState;
+        private Action mOnCustomEnded;
 
         public Animation Root { get; private set; }
         public AnimationEventSignal Signal { get; private set; }
@@ -36,15 +41,30 @@
 
         /// <summary>
         /// PlayQueued with PlayNow starts the clip at once, and the speed is set on the state it
-        /// returns.
-        /// </summary>
-        public void PlayCustom(string clipName, float speed)
+        /// returns. onEnded is called once, when the clip finishes or is stopped or replaced. A
+        /// looping clip ends only in the latter ways.
+        /// </summary>
+        public void PlayCustom(string clipName, float speed, Action onEnded)
         {
             run(() =>
             {
                 var state = Root.PlayQueued(clipName, QueueMode.PlayNow);
                 state.speed = speed;
-            });
+
+                // The replaced clip's callback goes last, so it may safely play another clip.
+                var replaced = mOnCustomEnded;
+                mCustomState = state;
+                mOnCustomEnded = onEnded;
+                if (replaced != null)
+                {
+                    replaced();
+                }
+            });
+        }
+
+        public void PlayCustom(string clipName, float speed)
+        {
+            PlayCustom(clipName, speed, null);
         }
 
         public void PlayDeath()
@@ -170,6 +190,15 @@
                 action();
             }
 
+            // Unity cleans up the state of a finished custom clip, so it compares equal to null.
+            // This comes before the fallback so that the callback can choose the next clip.
+            if (mOnCustomEnded != null && (mCustomState == null || !mCustomState.enabled))
+            {
+                var ended = mOnCustomEnded;
+                mOnCustomEnded = null;
+                ended();
+            }
+
             // Any clip that has finished, including a one-shot attack, hands back to stand while
             // the unit is alive, or to the death clip otherwise.
             if (!Root.isPlaying)
